The import screen only takes the one file it is opened with. A pilot who picks flight plans in a file manager or mail app and presses Share cannot send them here, and several plans mean several separate imports. Let the screen accept shared files, one or many, and handle them in turn, so that a declined overwrite or unsupported file does not stop the rest. With several files, messages should show the position, and a rejection should name the file. If the screen is recreated midway, it should resume at the current file. It should close after the last message, including after a rejection or waypoint import, and when no file arrives.

The import screen is built around a single file. OnCreate takes fileURI straight from Intent.Data, and everything after that works on this one value. That suits an open request, where the data of the Intent is the file itself. A share request is shaped differently: Android puts the file, or a list of files, in the stream extra and normally leaves the data empty. So the missing piece is not only a declaration in the manifest. Even if a share reached this code today, Intent.Data would be null and the shared files would never be looked at.

The second half of the need is the way each import ends. Declining an overwrite calls Finish, confirming a copied plan calls Finish, and a file without a usable name calls Finish. With one file that is right, because there is nothing left to do. With five files each of those calls would throw away whatever is still waiting. The rejection message and the waypoint result are the opposite case: they call Alert.ShowAlert with a title and a text and pass no follow-up, so nothing in this code would move on after them.

I therefore want a list of URIs and a position in it. OnCreate fills the list and starts the current file, and each outcome asks for the next one. When the position runs past the end, the screen finishes. The existing body already sits inside an if block with a Finish in its else branch, so I can turn it into ImportCurrentFile by making the condition the position check. The name lookup and the file type rules then stay where they are, at their present indentation.

The obvious alternative is a plain loop over the URIs in OnCreate. I reject it because the confirmations take callbacks: they show a question and answer later through the lambdas passed to them. A loop would not wait for the answers, so it would probably stack several dialogs on top of each other, with the question for the last plan covering the first. Advancing from inside the callbacks keeps exactly one question open at a time, which is what the user can follow.

Another alternative is to accept only a single shared file. That would be smaller, since only the source of fileURI would change. But the share sheet is where people select several files at once, and plans tend to come in groups. Android uses a separate action for a multiple share, so leaving it out would make the app vanish from the sheet as soon as a second plan is ticked. I would rather support both from the start.

For the declaration I add two intent filters, one for application/efp and one for application/octet-stream, each covering ActionSend and ActionSendMultiple. They carry no scheme and no path pattern, unlike the filter just above the class, because a share has no data URI for a pattern to match. The consequence is that the app is offered for any shared binary file, not only for plans. That is acceptable because the import itself still refuses anything that is neither a plan nor a user waypoint file, and says so.

GetImportUris decides where to look from the action. For ActionSendMultiple it walks the list in the stream extra, for ActionSend it reads the single stream extra, and for every other action it falls back to the data, which keeps opening a file as it is. Entries that are missing or are not URIs are left out. If nothing remains, the list is empty and the screen closes at once. That also covers an Intent that arrives without any file, a case the present assignment from Intent.Data does nothing about.

Take a plain open of night.efp that is not yet stored. Today fileURI is that one URI, the plan is copied, the title reads "Flightplan Copy", and OK calls Finish. Afterwards the list holds one entry at position 0, the same copy runs, and ImportTitle returns the title untouched because the count is not above 1. OK moves the position to 1, which is no longer below the count of 1, so the screen finishes. The user sees no difference.

Now take a share of three files: night.efp, which already exists in the store, notes.bin, and day.efp, which is new. Today fileURI is null, as a share carries no data, and none of them is reached. With the list, the first dialog is titled "Existing Flightplan (1 of 3)". Answering No leaves the stored plan alone and moves on. Next comes "User Data Import (2 of 3)", whose text starts with "notes.bin: ". Then day.efp is copied and confirmed under "Flightplan Copy (3 of 3)", and OK closes the screen.

The position goes in the titles because, in a run of similar dialogs, people lose track of how many are left. The plan messages already contain the plan's name, but the rejection text does not, so in a run it would not be clear which file was refused. I put the file name in front of that text only when there are several files. With a single file the titles and texts stay exactly as they are now.

The rejection message and the waypoint result have to become confirmations, with an OK button and a callback, in the same form the copied plan message already uses. This has a visible effect for a single file too: once the user confirms, the screen closes. At present no follow-up is given there, so the user is probably left on an empty import screen. I want that ending to be uniform. Whether the back button can dismiss these confirmations without running the callback depends on Alert and still has to be checked.

Rotation matters more with a list than with one file. Android may recreate the activity, and OnCreate would then start again at the first file, asking about plans that were already dealt with. OnSaveInstanceState stores the position and OnCreate reads it back with 0 as the default. The position only moves on once a message has been answered, so a rotation while the "has been copied" message is open handles that same file again and asks about overwriting it. For a single file the saved position is 0, so that case starts over just as it does without saved state.

A few smaller cases follow from the design. Two shared files with the same name are handled in turn, so the second one gets the overwrite question about the first, which is the honest outcome. A file with no usable name is skipped without a message, matching the silent close it causes today, and the numbering simply jumps over it. A file that cannot be opened is not given any new handling, so an exception there would still end the run; I leave that alone, since it concerns single imports just as much. The comments that speak of ending or closing the activity need new wording, because those outcomes now only end the current file.

Tests should pin down the three sources of URIs: data for an open request, one stream entry for a single share, and a list for a multiple share, including an empty one. They should check that declining, rejecting, copying and importing waypoints each advance by exactly one file, and that the screen finishes only after the last. Titles and texts for one file should be compared with today's wording. Finally, recreating the activity at the second of three files should resume at the second, not the first.

@@ -45,8 +45,23 @@
               DataScheme = ContentResolver.SchemeFile,
               DataPathPattern = ".*\\\\.dat",
               DataMimeType = "application/octet-stream")]
+    // A shared file is carried in the stream extra and not in the data, so these filters can only
+    // go by type. The file name is checked when the file is imported.
+    [IntentFilter(new[] { Intent.ActionSend, Intent.ActionSendMultiple },
+              Categories = new[] { Intent.CategoryDefault },
+              DataMimeType = "application/efp")]
+    [IntentFilter(new[] { Intent.ActionSend, Intent.ActionSendMultiple },
+              Categories = new[] { Intent.CategoryDefault },
+              DataMimeType = "application/octet-stream")]
     public class UserDataImportActivity : Activity
     {
+        private const string ImportIndexKey = "import_index";
+
+        // The files to import, and the position of the one being handled now. The files are handled
+        // one after another, as each of them may need an answer from the user.
+        private List<Android.Net.Uri> importUris = new List<Android.Net.Uri>();
+        private int importIndex = 0;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,9 +75,34 @@
                     EasyCockpitApp.InitStorage();
                 }
 
+                importUris = GetImportUris(Intent);
+
+                // A recreated activity carries on with the file it was handling before.
+                if (savedInstanceState != null)
+                {
+                    importIndex = savedInstanceState.GetInt(ImportIndexKey, 0);
+                }
+
+                ImportCurrentFile();
+            }
+            else
+                Finish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(ImportIndexKey, importIndex);
+            base.OnSaveInstanceState(outState);
+        }
+
+        // Handles the file at the current position, or closes the activity when none is left.
+        private void ImportCurrentFile()
+        {
+            if (importIndex < importUris.Count)
+            {
                 // This activity will handle a file with .efp extension (Easy Cockie Flight Plan)(refer to intent-filter attributes)
-                // Register the file name specified by the Intent URI to the list of flight plan files
-                Android.Net.Uri fileURI = Intent.Data;
+                // Register the file name specified by the current URI to the list of flight plan files
+                Android.Net.Uri fileURI = importUris[importIndex];
 
 				// We can have a file URI if actuall using the Install Data box (scheme == file)
 				// If we are selecting in say Google Drive then it's the 'Content' URI
@@ -94,7 +134,7 @@
 				}
 
                 // Any directory part is removed, so the stored name cannot point outside the local
-                // store. A null name, an empty name, "." and ".." all end the activity.
+                // store. A file with a null name, an empty name, "." or ".." is skipped.
                 filename = LocalFileName(filename);
 
                 if (filename != null)
@@ -109,16 +149,16 @@
 						if (fileStore.FileExists(filename))
 						{
 							// The EFP already exists .. must be overwriting it with this action.
-							Alert.ShowAlertConfirmation(this, "Existing Flightplan", "Flightplan " + filename + " already exists. Overwrite?", "Yes", "No", () =>
+							Alert.ShowAlertConfirmation(this, ImportTitle("Existing Flightplan"), "Flightplan " + filename + " already exists. Overwrite?", "Yes", "No", () =>
 							{
 								// overwrite contents ...
 								fileStore.DeleteFile(filename);
 								CopyFlightPlanFile(filename, fileURI);
 							}, () =>
 							{
-								// Turning down the overwrite closes the activity and leaves the
-								// existing plan as it was.
-								Finish();
+								// Turning down the overwrite leaves the existing plan as it was
+								// and goes on to the next file.
+								ImportNextFile();
 							});
 						}
 						else
@@ -146,15 +186,75 @@
 						}
 						else
 						{
-							Alert.ShowAlert(this, "User Data Import", "Only flight plan files (.efp) or user waypoints in file 'user_points.dat' can be imported.");
+							string message = "Only flight plan files (.efp) or user waypoints in file 'user_points.dat' can be imported.";
+							// With several files the user has to be told which one is refused.
+							if (importUris.Count > 1)
+							{
+								message = filename + ": " + message;
+							}
+
+							Alert.ShowAlertConfirmation(this, ImportTitle("User Data Import"), message, "OK", null, () =>
+							{
+								ImportNextFile();
+							}, null);
 						}
 					}
                 }
                 else
-                    Finish();
+                    ImportNextFile();
             }
             else
                 Finish();
+        }
+
+        // Moves on to the next file. The activity closes after the last one.
+        private void ImportNextFile()
+        {
+            importIndex++;
+            ImportCurrentFile();
+        }
+
+        // Adds the position of the current file to a message title if there are several files.
+        private string ImportTitle(string title)
+        {
+            if (importUris.Count > 1)
+                return title + " (" + (importIndex + 1) + " of " + importUris.Count + ")";
+            return title;
+        }
+
+        // Lists the files that come with the Intent. A share carries one or several files in its
+        // stream extra, any other action names a single file in its data.
+        private static List<Android.Net.Uri> GetImportUris(Intent intent)
+        {
+            List<Android.Net.Uri> uris = new List<Android.Net.Uri>();
+
+            if (intent.Action == Intent.ActionSendMultiple)
+            {
+                System.Collections.IList sharedFiles = intent.GetParcelableArrayListExtra(Intent.ExtraStream);
+                if (sharedFiles != null)
+                {
+                    foreach (object sharedFile in sharedFiles)
+                    {
+                        AddImportUri(uris, sharedFile as Android.Net.Uri);
+                    }
+                }
+            }
+            else if (intent.Action == Intent.ActionSend)
+            {
+                AddImportUri(uris, intent.GetParcelableExtra(Intent.ExtraStream) as Android.Net.Uri);
+            }
+            else
+            {
+                AddImportUri(uris, intent.Data);
+            }
+
+            return uris;
+        }
+
+        private static void AddImportUri(List<Android.Net.Uri> uris, Android.Net.Uri uri)
+        {
+            if (uri != null)
+                uris.Add(uri);
         }
 
         private static string LocalFileName(string name)
@@ -185,10 +285,10 @@
 			importInput.Close();
 			writer.Close();
 
-            // The activity finishes only after the user confirms the message.
-            Alert.ShowAlertConfirmation(this, "Flightplan Copy", "Flightplan " + name + " has been copied.", "OK", null, () =>
-            {
-                Finish();
+            // The next file is handled only after the user confirms the message.
+            Alert.ShowAlertConfirmation(this, ImportTitle("Flightplan Copy"), "Flightplan " + name + " has been copied.", "OK", null, () =>
+            {
+                ImportNextFile();
             }, null);
         }
 
@@ -228,7 +328,10 @@
             // The file's waypoints must be added to the UserWaypoints class (and saved with the user waypoints)
             string result = UserWaypoints.Instance().ImportUserWaypoints(importedFile);
 
-            Alert.ShowAlert(this, "User Waypoints Import", result);
+            Alert.ShowAlertConfirmation(this, ImportTitle("User Waypoints Import"), result, "OK", null, () =>
+            {
+                ImportNextFile();
+            }, null);
         } 
     }
 }
